Once the achievement popup is triggered, it always runs its full timed cycle, and the code that showed it cannot send it away sooner. Let that code ask for the popup to leave early. It should still finish sliding in, then slide out as usual and report completion once. Popups that nobody cuts short must keep their present timing.

The popup is driven purely by time. In onEnterFrame, ANIMATING_IN gives way to WAITING once m_animationDuration has passed, and WAITING ends only when the clock passes m_lastModeChangeTime plus m_showDuration. Nothing else can end the wait, except a new animateInAndOut call, which restarts the cycle. A screen that wants the popup gone, because the player tapped or moved on, has to sit out the whole show time, and a caller that relies on the finish callback for its next step waits just as long.

The tempting shortcut is to set visible to false from outside. That would skip the slide-out and leave the mode machine running, so the callback would still arrive on the old schedule. Starting the slide-out straight from the request is better, but it misbehaves during ANIMATING_IN: the out animation probably begins at the settled position, so a half-arrived popup would jump. I therefore record the request in a flag and let the WAITING branch treat it as an alternative to the elapsed time. The slide-in always completes, and the exit goes through the same branch as a normal timeout, so hiding and the callback need no second code path.

With the default durations of 0.15 and 1.75 seconds, take a request 0.50 seconds after the popup appears. At present there is no way to make it, and the popup starts leaving at about 1.90 seconds and finishes at about 2.05. With the flag, the WAITING condition holds on the next frame, so it is gone at about 0.65. A request at 0.05 seconds lands during the slide-in. The mode still turns to WAITING at about 0.15, the rewards sound still plays, the following frame starts the exit, and the cycle ends near 0.30. Each figure can slip by a frame or so, because the checks run once per frame.

The request must not leak into a later popup. I accept it only in ANIMATING_IN or WAITING, so asking before anything is shown, during the slide-out or after the end does nothing, and asking twice equals asking once. animateInAndOut also clears the flag, which covers a restart while a request is still pending: the new popup gets its full show time. Without a request the flag stays false and the WAITING condition reduces to the existing time comparison. The comments that give the fixed 2.05 second cycle and the 1.75 second wait need a qualification, since both now hold only when nobody cuts the wait short.

Tests should pin down a request in each phase: during WAITING the exit starts on the next frame, during ANIMATING_IN it starts only after the slide-in, and in the other modes nothing changes. They should also check that the callback fires exactly once after an early exit, and that a popup shown after a shortened one waits the full m_showDuration. Deciding which input triggers the request stays with the calling code, because this view has no reason to assume that every tap means goodbye.

@@ -5,7 +5,7 @@
  * realtimeSinceStartup, and calls the stored callback at the end. The achievement setter only
  * marks the data dirty; commitProperties later copies the icon, name and medal decoration into the
  * child components. With the default settings the full cycle lasts 0.15 + 1.75 + 0.15 = 2.05
- * seconds.
+ * seconds; dismissEarly can cut the waiting step short.
  */
 using UGUI;
 using UGUI.Animations;
@@ -26,6 +26,12 @@
         float m_lastModeChangeTime;
 
         /// <summary>
+        /// Set by dismissEarly to end the WAITING phase before m_showDuration has passed, and
+        /// cleared at the start of each cycle.
+        /// </summary>
+        bool m_dismissRequested = false;
+
+        /// <summary>
         /// Set by the achievement setter and cleared in commitProperties, so the child components
         /// are refilled only after a change.
         /// </summary>
@@ -47,7 +53,8 @@
         /// <summary>
         /// Runs every frame, but at most one branch can fire per frame, and nothing happens in NONE
         /// or DONE. Example: with the defaults, 0.15 s after animateInAndOut the mode turns to
-        /// WAITING and the rewards sound plays; 1.75 s after that, animateOut starts.
+        /// WAITING and the rewards sound plays; 1.75 s after that, or on the next frame if an early
+        /// dismissal was requested, animateOut starts.
         /// </summary>
         void onEnterFrame(UGUI_Event ev)
         {
@@ -56,7 +63,7 @@
                 Sounds.SoundsManager.Get.playGUISound(Sounds.GUISound.REWARDS);
                 changeMode(EAnimationMode.WAITING);
             }
-            else if (m_mode == EAnimationMode.WAITING && Time.realtimeSinceStartup > m_lastModeChangeTime + m_showDuration)
+            else if (m_mode == EAnimationMode.WAITING && (m_dismissRequested || Time.realtimeSinceStartup > m_lastModeChangeTime + m_showDuration))
             {
                 // The out animations are queued with the same duration that the ANIMATING_OUT
                 // branch waits for before hiding the view.
@@ -130,7 +137,22 @@
             visible = true;
             changeMode(EAnimationMode.ANIMATING_IN);
             animateIn();
+            m_dismissRequested = false;
             m_onFinishCallback = onFinishCallback;
+        }
+
+        /// <summary>
+        /// Asks the running popup to leave without waiting for the rest of its show duration. A
+        /// request made while the popup is still sliding in takes effect once it has arrived, so
+        /// the slide never jumps. The out animation and the finish callback run as usual. Does
+        /// nothing when no popup is shown or when it is already leaving.
+        /// </summary>
+        public void dismissEarly()
+        {
+            if (m_mode == EAnimationMode.ANIMATING_IN || m_mode == EAnimationMode.WAITING)
+            {
+                m_dismissRequested = true;
+            }
         }
 
 		private enum EAnimationMode
